The dictionary row class is awkward to read and to use. What it says about the parent and domain ids hangs on private fields, and the class description is a plain comment at the top of the file, so a form author working with the public members gets none of it in the editor. The layout also mixes tabs and spaces, and the properties region closes outside the class. Have the explanations, including what the row's own id is, appear on the public members, and give the file one consistent tab layout. Names, defaults and behaviour must stay as they are.

This class is a plain carrier for one tblDictionary_2 row, so almost all of its value to a reader lies in its text: what the ids mean, and what a fresh object contains. The code itself does nothing surprising. What is wrong is where that text sits and how the lines are laid out, and both can be put right without touching a single value.

The two useful explanations are XML summaries on mdcidParent and mdcidDomain. Both fields are private. A form never touches them; it assigns to dcidParent and dcidDomain, and those properties carry no comment at all. So the parent's role, the join for its name, the filtering by domain and the link to tbSyConstants are written down in the one spot that an editor does not offer to the people who need them.

The description of the class has a similar fault. It is an ordinary block comment above the namespace, which no tool ties to cls_dtblDictionary_2. It also mixes two subjects: what the class is, and what the constructor guarantees. Someone who writes new cls_dtblDictionary_2() is interested in the second, and that is the place where they should meet it.

Callers make this more than a matter of taste. frmDictionary and frmDictionaryWithCombo both set dcidDomain from their own fields, frmDictionary sets dcidParent as well, and cls_itblDictionary_2 passes both on as command parameters. Two int properties with similar names, assigned next to each other, are easy to swap, and the compiler cannot help. A sentence at the point of use is a cheap aid.

The layout is the other half of the same readability problem. The class line starts with a tab, but its opening and closing braces start with four spaces. The constructor's braces use two tabs while its nine assignments use twelve spaces. The bIsRecordSystem property is indented entirely with spaces, and the line that declares dcid is too, although its braces are not.

That mixture only looks right at a tab width of four. Take a viewer that shows tabs eight columns wide: the constructor braces land at column 16 and the assignments at column 12, so the body stands to the left of its own braces. The class line lands at column 8 and its opening brace at column 4. With tabs throughout, the assignments sit one level deeper than the braces at any width: column 24 against 16 in that same viewer, and 12 against 8 at a width of four.

The regions have one real slip. The properties region opens inside the class, but its end marker comes after the brace that closes the class. The compiler accepts this, yet folding the region in an editor takes the class's closing brace with it, and the outline then suggests a class that never ends. The end marker belongs just before that brace, at the same depth as the line that opens the region.

For the explanations I move the two summaries word for word onto dcidParent and dcidDomain, instead of keeping a copy on each side. Two copies of one sentence drift apart sooner or later, and the private fields only serve the properties. The wording stays true after the move: the summary for the parent id still says that the constructor default is 0, and the constructor still assigns 0.

The header comment splits along its two subjects. The class gets a summary saying that it holds one row, with a remark that the fields back the properties with no checks. The constructor gets the guarantee: ids 0, strings empty, flags false, nothing null. I also give dcid a short summary, because the parent explanation speaks of an id in the same table and dcid is the id it refers to. The cross reference between the two names an existing property, so it resolves.

I considered replacing the fields and accessors with automatic properties, which would shorten the file a good deal and remove the question of where the comments go. That is a restructuring, though, and it would bury a text and layout change under rewritten members. I also leave the remaining properties without summaries. For vcField_1, for instance, I could only restate the name, and a comment that guesses is worse than none.

Nothing a caller can observe at run time moves. A new object gives dcid 0, vcName as an empty string and bIsRecordSystem false under the present lines, and it gives the same under the new ones, because the nine assignments keep their order and values. If a form then sets dcid to 7, the property reads back 7 either way. What differs is what the editor can show: for dcidParent there is no description today, and afterwards there is the sentence about the parent entry.

The double space in the constructor's declaration goes as well, since that line belongs to the same block and the gap carries no meaning. The blank line before the constructor's closing brace goes for the same reason. Public names, types and accessors all keep their spelling, so code such as dobj.dcid = mID in the forms compiles as before.

One thing still has to be checked outside this file. Phonebook also uses the class, and if it refers to a built assembly and not to the project, its editor probably shows the summaries only when an XML documentation file is produced beside that assembly. That is a build setting which I leave alone; the comments are worth having in either case, since they also serve whoever opens the source.

There is little here for an automated test to pin down, as no logic changes. A small check that a new object has the three ids at 0, the four strings empty and both flags false would guard the promise that now stands on the constructor. Beyond that, the sensible verification is a clean build of both projects, a look at the tooltips for dcidParent and dcidDomain, and folding the properties region to see that the class's closing brace stays in view.

@@ -1,25 +1,18 @@
-/*
- * Holds one tblDictionary_2 row as a plain data object. Each private field backs one public
- * property with no checks. The constructor gives every property a non-null default, so a new
- * object starts with zero ids, empty strings and false flags.
- */
 namespace TelleRel.DataClasses
 {
+	/// <summary>
+	/// Holds one tblDictionary_2 row as a plain data object.
+	/// </summary>
+	/// <remarks>
+	/// Each private field backs one public property with no checks.
+	/// </remarks>
 	public class cls_dtblDictionary_2
-    {
-        #region members
-        private int mdcid;
+	{
+		#region members
+		private int mdcid;
 		private string mvcName;
 		private string mvcCode;
-		/// <summary>
-		/// Id of the parent entry in the same table. The grid query joins on it to show the
-		/// parent's name, and the constructor default is 0.
-		/// </summary>
 		private int mdcidParent;
-		/// <summary>
-		/// Domain id that groups entries. The grid filters rows by it and joins it to tbSyConstants
-		/// for a display name.
-		/// </summary>
 		private int mdcidDomain;
 		private bool mbEnable;
 		private string mvcField_1;
@@ -29,24 +22,31 @@
 		#endregion // members
 
 		#region constructor
-		public  cls_dtblDictionary_2()
+		/// <summary>
+		/// Creates an object in which no property is null: ids are 0, strings are empty and
+		/// flags are false.
+		/// </summary>
+		public cls_dtblDictionary_2()
 		{
-            dcid = 0;
-            vcName = "";
-            vcCode = "";
-            dcidParent = 0;
-            dcidDomain = 0;
-            bEnable = false;
-            vcField_1 = "";
-            vcField_2 = "";
-            bIsRecordSystem = false;
-
+			dcid = 0;
+			vcName = "";
+			vcCode = "";
+			dcidParent = 0;
+			dcidDomain = 0;
+			bEnable = false;
+			vcField_1 = "";
+			vcField_2 = "";
+			bIsRecordSystem = false;
 		}
 		#endregion // constructor
 
 		#region properties
 
-        public int dcid
+		/// <summary>
+		/// Id of this entry. Child entries in the same table refer to it through
+		/// <see cref="dcidParent"/>, and the constructor default is 0.
+		/// </summary>
+		public int dcid
 		{
 			get
 			{
@@ -82,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the parent entry in the same table. The grid query joins on it to show the
+		/// parent's name, and the constructor default is 0.
+		/// </summary>
 		public int dcidParent
 		{
 			get
@@ -94,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain id that groups entries. The grid filters rows by it and joins it to tbSyConstants
+		/// for a display name.
+		/// </summary>
 		public int dcidDomain
 		{
 			get
@@ -142,17 +150,18 @@
 			}
 		}
 
-        public bool bIsRecordSystem
-        {
-            get
-            {
-                return this.mbIsRecordSystem;
-            }
-            set
-            {
-                this.mbIsRecordSystem = value;
-            }
-        }
-    }
-	#endregion // properties
+		public bool bIsRecordSystem
+		{
+			get
+			{
+				return this.mbIsRecordSystem;
+			}
+			set
+			{
+				this.mbIsRecordSystem = value;
+			}
+		}
+
+		#endregion // properties
+	}
 }
